The identifier panel's reveal for a newly found identifier always runs its full timed sequence. That is one second hidden, half a second before the image shows, then another second before it settles. Nothing can cut it short. On a screen where several identifiers are new, or when the player wants to move on, they have to sit through every reveal. The grid should be able to ask a panel to finish its reveal at once, whether the reveal is running or still waiting to start. The panel should then land in its final state, and the identifier should no longer count as new afterwards.

Today a panel marked new starts NewAnimCoroutine from OnEnable. The coroutine disables the Animator and hides IdentifierElementsContainer. It waits a fixed one second, shows NewIndicator and the container, and plays every reveal particle system. Then it enables the Animator, sets the "PlayIdentifierReveal" trigger and hides DisplayImage for 0.5 seconds. After that it deletes the identifier's PlayerPrefs key and waits one more second before marking the reveal played and switching the Animator off. Every wait is a plain WaitForSeconds, so nothing outside the coroutine can shorten it. The panel has no public entry point for this either; the only public members are IsNew, InitFound and InitEmpty.

I want a public way to finish the reveal early. The evidence screen keeps an array of these panels, so it can probably call this on each of them when the player asks to skip. I'll keep the call itself trivial. It only records a request, and only when the panel is new and has not played its reveal yet. The coroutine reacts to that request at its waiting points. A call made before the panel is enabled then also works: the coroutine starts from OnEnable as before, finds the request already set and runs straight through.

The code offers an obvious alternative: stop the coroutine and set the final state directly from the skip method. That would need a stored coroutine handle. It would also copy the end-of-reveal bookkeeping: the key deletion, the two flags and switching off the Animator. That copy could drift from the coroutine. Letting the coroutine finish itself keeps one path to the final state. To make its waits interruptible I'll replace each WaitForSeconds with a small helper coroutine. It counts Time.deltaTime, which is scaled time like WaitForSeconds, and stops as soon as the request is set. Unskipped timings stay exactly 1, 0.5 and 1 seconds.

The particles and the Animator need care. If the skip comes before the first wait ends, the reveal should jump to its end, so the particles are not played and the Animator is never enabled or triggered. I'll capture that decision once, after the first wait, and also guard the hide of DisplayImage and its half-second wait with it. A panel skipped before the first wait ends then never hides its image. If the skip comes after the trigger, switching the Animator off would freeze the elements part-way through the clip. In that case I'll call Animator.Rebind() before disabling it, which probably restores the values it had when bound, the resting pose of the prefab. Particles that already started keep playing out on their own, which seems fine for a short burst.

The PlayerPrefs deletion still runs on every path, because it sits after the middle wait and outside the guarded block. A skipped identifier is therefore no longer treated as new the next time the screen is built, just as after a full reveal. _animationPlayed and _animationPlaying end in the same states as before. A later OnEnable still skips the reveal, and InitFound during a running reveal still keeps the container visible.

Two examples show the difference. Take a new panel enabled at time zero. Today, a skip request at 0.3 seconds has no way to arrive, and the reveal settles at 2.5 seconds with particles, the animator trigger and a half-second blank image. With the change, the first wait ends on the next frame. The container and NewIndicator appear, there are no particles and no trigger, the image stays visible, the key is deleted, and the panel settles within a frame or two. If the request arrives at 1.2 seconds, inside the image wait, the particles and trigger have already started. The image appears on the next frame, the key is deleted, the tail wait ends at once, and the Animator is rebound and switched off.

Nothing else in the file needs to change. InitFound, InitEmpty and the fields the evidence screen serialises keep their names and behaviour, and the skip method does nothing on empty panels or panels that are not new. The header comment needs a sentence about the skip, and the new field needs declaring beside the other animation flags.

A play-mode test should check several cases. A panel skipped before enabling shows its elements and clears its key without the Animator ever being enabled. A panel skipped mid-wait settles within a few frames. A panel that is never skipped still takes about 2.5 seconds and fires the trigger. Calling the skip on a panel that is not new changes nothing.

@@ -3,7 +3,8 @@
  * dimmed empty slot. An identifier marked new stays hidden when enabled, then after one second
  * plays its reveal: particles, an animator trigger, and a short delay before the image appears.
  * After the reveal it deletes the identifier's PlayerPrefs key, so later screen builds no longer
- * treat it as new.
+ * treat it as new. A reveal can be skipped, which ends its waits at once and leaves the panel in its
+ * final state; the PlayerPrefs key is still deleted.
  */
 using System.Collections;
 using Localisation;
@@ -30,6 +31,7 @@
         public bool IsNew { get; private set; }
         private bool _animationPlayed;
         private bool _animationPlaying;
+        private bool _skipRequested;
         private string _identifierId;
 
         private void Awake()
@@ -60,33 +62,56 @@
             Animator.enabled = false;
 
             IdentifierElementsContainer.SetActive(false);
-            yield return new WaitForSeconds(1f);
+            yield return StartCoroutine(WaitUnlessSkipped(1f));
 
             NewIndicator.SetActive(true);
             IdentifierElementsContainer.SetActive(true);
 
-            for (int i = 0; i < _revealParticleSystems.Length; ++i)
+            // A reveal skipped before this point jumps straight to its final state, without
+            // particles, the animator or the delayed image.
+            bool revealAnimated = !_skipRequested;
+            if (revealAnimated)
             {
-                _revealParticleSystems[i].Play();
+                for (int i = 0; i < _revealParticleSystems.Length; ++i)
+                {
+                    _revealParticleSystems[i].Play();
+                }
+
+                // The animator is switched on only for the reveal and switched off again at its end.
+                Animator.enabled = true;
+                Animator.SetTrigger("PlayIdentifierReveal");
+
+                DisplayImage.gameObject.SetActive(false);
+                yield return StartCoroutine(WaitUnlessSkipped(0.5f));
+                DisplayImage.gameObject.SetActive(true);
             }
-
-            // The animator is switched on only for the reveal and switched off again at its end.
-            Animator.enabled = true;
-            Animator.SetTrigger("PlayIdentifierReveal");
-
-            DisplayImage.gameObject.SetActive(false);
-            yield return new WaitForSeconds(0.5f);
-            DisplayImage.gameObject.SetActive(true);
 
             if (PlayerPrefs.HasKey(_identifierId))
             {
                 PlayerPrefs.DeleteKey(_identifierId);
             }
-            yield return new WaitForSeconds(1f);
+            yield return StartCoroutine(WaitUnlessSkipped(1f));
+
+            // Skipped after the trigger: reset the animated values so the elements are not frozen
+            // part way through the reveal.
+            if (revealAnimated && _skipRequested)
+            {
+                Animator.Rebind();
+            }
 
             _animationPlayed = true;
             _animationPlaying = false;
             Animator.enabled = false;
+        }
+
+        IEnumerator WaitUnlessSkipped(float seconds)
+        {
+            float elapsed = 0f;
+            while (elapsed < seconds && !_skipRequested)
+            {
+                elapsed += Time.deltaTime;
+                yield return null;
+            }
         }
 
         public void InitFound(CMS.Identifier identifier, tk2dSpriteCollectionData spriteCollectionData, bool isNew) {
@@ -108,5 +133,14 @@
             IdentifierElementsContainer.SetActive(false);
             Background.color = Background.color.WithA(0.5f);
         }
+
+        // Finishes a pending or running reveal at once. Has no effect on panels that are not new or
+        // whose reveal has already played.
+        public void SkipReveal() {
+            if (!IsNew || _animationPlayed) {
+                return;
+            }
+            _skipRequested = true;
+        }
     }
 }
